When automatic calibration stops early, the test rig is left in whatever state it happened to be in. This covers a missing device, a failed sweep, a validation that is out of range, an EEPROM mismatch or the operator pressing cancel. The module can stay powered, the calibrator can stay sourced, and the ICSP line can stay switched on if programming was interrupted.

Every early stop, including cancellation and unexpected exceptions, should leave the rig in a safe state: calibrator off, ICSP off, box input off and module power off. The log should also record which step the run was in. A run that reaches its pass or fail verdict must behave exactly as it does today.

AutoCalibration is one long sequence: find the devices, power the module, optionally program it, wait for boot, run the output, input and frequency sweeps, reset the PIC, verify the cache and run the confirmation test. Each failing check ends with a bare return. None of those returns undoes anything that came before. By the time the Pos10V or Neg10V validation runs, pcv20Controller.PowerState(true) has succeeded and the calibrator has been driven by the sweep, and a plain return leaves all of that in place. The same is true after a failed SweepInput, a failed SweepFrequency or the "EEPROM error" branch.

Cancellation is worse, because it does not take a return path at all. The boot loop awaits Task.Delay(1000, token), the cleanup section awaits Task.Delay(2000, token) twice, and ProgramPic awaits Task.Delay(200, token) right after SetICSPstate(true). A cancelled token makes any of these throw OperationCanceledException, which passes straight out of AutoCalibration. In ProgramPic this means the ICSP line stays on. The explicit SetICSPstate(false) only runs when MplabICD.Program returns false, not when the delay throws or when Program itself throws.

Two concrete cases show the gap. Suppose the voltage sweep succeeds but outputCalibration.Reverse().Func(10d) gives 1800. That lies above the 1750 limit passed to ValidateWithError, so today the method returns with the module powered and the calibrator in whatever state SweepOutput left it, probably still sourcing. Under the new code the same input produces the same error from ValidateWithError. The wrapper then sees a false result and switches the calibrator off, the box input off and the module power off, and it logs that the run stopped during the voltage output sweep. In the second case the operator cancels while the boot loop is waiting. Today the exception leaves the module powered. Afterwards the same OperationCanceledException still reaches the caller, but only after the shutdown has run.

I want one place that sees every way the run can end, so the obvious structure is a try/finally. Wrapping the existing body in a try block would re-indent about a hundred lines and mix the calibration steps with the exit handling. Instead I move the body into a private RunCalibration that returns bool. Each bare return becomes return false, and the end of the method, after the verdict message, returns true. AutoCalibration keeps its exact signature and becomes a small wrapper: it awaits RunCalibration inside a try and runs the shutdown in the finally whenever the result was not true. This matters for callers. The end-user window awaits AutoCalibration as a plain Task, and the tests either await it or keep the returned Task for later cancellation. Both keep working unchanged, and exceptions still propagate as before because the finally does not swallow them.

I considered making AutoCalibration itself return Task<bool> so that callers could see the outcome. I rejected it because the task stored by the tests would change type, and nobody is asking for that. The bool stays private.

I also decided what counts as completed. A run that shows "SUCCESS!!" or "FINAL TEST FAILED" has reached its verdict, and the operator acts on that message, so the wrapper leaves the rig alone in both cases. That keeps the behaviour of a finished run exactly as it is. If CalibrationConfirmationTest or VerifyCalibration throws, RunCalibration never returns true, so the shutdown runs. That is the right outcome for an interrupted run.

The shutdown order is chosen for the hardware. The calibrator goes off first, so nothing keeps driving the module inputs. ICSP goes off next if programming did not finish. Then the box input is switched off, and the module power goes last through PowerState(false). Each step runs through a small helper that awaits a Func<Task<bool>>, logs a "FAILED" line when the result is false, and catches and logs any exception. One dead serial link therefore cannot stop the remaining steps, and an exception raised during cleanup cannot replace the original OperationCanceledException. None of these calls takes the cancellation token. A cancelled run is exactly the case that must still be cleaned up, so passing the token would defeat the purpose.

The shutdown copies calib and pcv20Controller into locals before building the lambdas and checks each one for null. Early exits such as a missing meter can happen when only some of the devices were found. In that case the shutdown still turns off whatever was opened, and it skips the rest. If the meter is missing but the box is present, PowerState(false) is sent to a module the run never powered. That should be harmless and it keeps the logic simple.

For ICSP I need to know whether the line may still be on. A new icspActive field is set to true just before ProgramPic asks for SetICSPstate(true). It is set before rather than after, so a switch-on that fails or throws is also treated as possibly on. The successful switch-off at the end of ProgramPic clears the field. The existing switch-off on the programming-failure path now stores the negated result, so a switch-off that does not succeed leaves the field set and the shutdown tries again. In the shutdown, the ICSP step clears the field only when the box confirms the line is off. ProgramPic's comment about ICSP being switched off "also when programming fails" only covered the false return, so I extend it to say that the abort shutdown handles interruption.

The stage report comes from a currentStage string. RunCalibration resets it to "initializing" and updates it at each step boundary: opening devices, power on, programming, input off, boot, the two output sweeps, basic settings, each input sweep with its InputSignalType value, the frequency sweep, the module reset, EEPROM verification and the confirmation test. It produces no log output of its own. The shutdown uses it only in its opening line, so a normal run logs exactly what it logs today.

Some details stay exactly as they are. RunCalibration still assigns this.token inside the body before any sweep, the device searches still happen in the same order, and the user-facing error texts are untouched. The pre-power calib.Off() and SetInputOff() calls remain, and the one-second Task.Delay without a token after the voltage sweep is kept as it was. The file header gains one sentence describing the abort behaviour. The comment on the boot loop stays accurate, because a module that is not ready still ends the run immediately; it now ends with a shutdown as well.

Tests should pin down a few points. A run that stops at a missing device or a failed validation issues calibrator off, box input off and PowerState(false). A run cancelled during programming also sends SetICSPstate(false). A cancelled run still surfaces OperationCanceledException to the awaiting caller. A cleanup step that throws does not stop the later steps. A run that reaches "SUCCESS!!" sends none of the shutdown commands.

@@ -5,6 +5,8 @@
  * Linear that is also kept in CalibrationCache. After a module reset the cache is verified against
  * the module, and CalibrationConfirmationTest decides the final pass or fail shown to the user.
  * Device fields are filled later by GetDevices and UpdateConnection, not by the constructor.
+ * A run that stops before its verdict, for any reason including cancellation, switches the
+ * calibrator, ICSP, box input and module power off before returning or rethrowing.
  */
 using NationalInstruments.Visa;
 using WelbeZa.TestEquipment;
@@ -38,6 +40,11 @@
     private RIGOL_DM3058E? rigol;
     // other fields
     private CancellationToken token;
+    // Name of the step the run is in, reported when a run stops early.
+    private string currentStage = "initializing";
+    // True from the moment ICSP is requested on until it is confirmed off again, so an
+    // interrupted programming step can be switched off during the abort shutdown.
+    private bool icspActive;
     private const string ErrorMessage = "Error sending data";
     // Serial#
     private readonly string dmmID;
@@ -64,6 +71,30 @@
 
     public async Task AutoCalibration(CancellationToken token, bool prog = true)
     {
+        // A run that stops before the final verdict (missing device, failed step, exception or
+        // cancelled token) always ends with the rig switched to a safe state. Exceptions,
+        // including OperationCanceledException, still reach the caller after that.
+        var completed = false;
+        try
+        {
+            completed = await RunCalibration(token, prog);
+        }
+        finally
+        {
+            if (!completed)
+            {
+                await ShutdownAfterAbort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The calibration steps themselves. Returns true once the final verdict has been shown,
+    /// pass or fail, and false when a step stopped the run early.
+    /// </summary>
+    private async Task<bool> RunCalibration(CancellationToken token, bool prog)
+    {
+        currentStage = "initializing";
         // Compensation data is loaded and the cache cleared first, so the sweeps and
         // WriteAndVerifyCalibration start from a fresh state.
         await sweepInfo.Load();
@@ -71,6 +102,7 @@
         ClearCalibrationCache();
 
         #region Open all channels
+        currentStage = "opening devices";
         await GetDevices(true);
 
         // Stored before any sweep, because SweepOutput, SweepInput and SweepFrequency wait on this
@@ -80,19 +112,19 @@
         if (rigol == null)
         {
             Error.ErrorMessage("could not find  Rigol Multimeter 'DM3R202701488' device");
-            return;
+            return false;
         }
 
         if (pcv20Controller == null)
         {
             MessageBox.Show("Cannot find PCV20-BOX");
-            return;
+            return false;
         }
 
         if (calib == null)
         {
             MessageBox.Show("Cannot find CALIBRATOR 1000B");
-            return;
+            return false;
         }
         #endregion
 
@@ -100,24 +132,28 @@
         await pcv20Controller.SetInputOff();
 
         // Power On PCV20
+        currentStage = "power on";
         if (!await pcv20Controller.PowerState(true))
         {
             Error.ErrorMessage(ErrorMessage);
-            return;
+            return false;
         }
 
         // Program PIC
+        currentStage = "programming";
         if (prog && !await ProgramPic(token))
-            return;
+            return false;
 
         // OpenInput
+        currentStage = "input off";
         if (!await pcv20Controller.SetInputOff())
         {
             Error.ErrorMessage(ErrorMessage);
-            return;
+            return false;
         }
 
         //OpenOutput
+        currentStage = "boot";
         Log("waiting for device boot");
         // Polls for up to 10 s. Once a module appears it gets one Ready check, and a module that
         // is not ready ends the run at once; if none appears, the null check below stops the run.
@@ -134,7 +170,7 @@
                 }
 
                 Error.ErrorMessage("PCV20 did not respond in a timely manner");
-                return;
+                return false;
             }
 
             await Task.Delay(1000, token);
@@ -144,7 +180,7 @@
         if (pcv20Module == null)
         {
             MessageBox.Show("Cannot connect to PCV20");
-            return;
+            return false;
         }
 
         var version = await pcv20Module.GetVersion();
@@ -152,36 +188,39 @@
         Log($"PCV20 version:{version:F2}");
 
         // Sweep Output Voltage
+        currentStage = "voltage output sweep";
         var (outputCalibration, success) = await SweepOutput(SweepStyle.Voltage, [400, 10000, 20000, 30000, 40000, 50000, 60000, 64800]);
 
         await Task.Delay(1000);
 
-        if (!success) return;
+        if (!success) return false;
         // Verify Voltage Out
         var Pos10V = (int)outputCalibration.Reverse().Func(10d);
         var Neg10V = (int)outputCalibration.Reverse().Func(-10d);
-        if (!ValidateWithError(Pos10V, 500, 1750, nameof(Pos10V))) { return; }
-        if (!ValidateWithError(Neg10V, 60000, 65250, nameof(Neg10V))) { return; }
+        if (!ValidateWithError(Pos10V, 500, 1750, nameof(Pos10V))) { return false; }
+        if (!ValidateWithError(Neg10V, 60000, 65250, nameof(Neg10V))) { return false; }
 
         // Sweep Output Current
+        currentStage = "current output sweep";
         (outputCalibration, success) = await SweepOutput(SweepStyle.Current, [800, 10000, 20000, 30000, 40000, 50000, 60000, 64000]);
-        if (!success) return;
+        if (!success) return false;
         // Verify Current Out
         var cur20mA = (int)outputCalibration.Reverse().Func(0.02);
-        if (!ValidateWithError(cur20mA, 61000, 65500, nameof(cur20mA))) { return; }
+        if (!ValidateWithError(cur20mA, 61000, 65500, nameof(cur20mA))) { return false; }
 
         // Basic Settings & Output
+        currentStage = "basic settings";
         if (!await pcv20Controller.SetOutput(BasicSignalType.Voltage))
         {
             Error.ErrorMessage(ErrorMessage);
-            return;
+            return false;
         }
 
         // Analog input with Calibration conversion and an empty Linear is set once before all
         // input sweeps; SweepFrequency later switches to pulse input.
         if (!await pcv20Module.SetBasicSettings(InputType.Analog,
             ConversionType.Calibration,
-            OutputType.Analog, new Linear(), version)) return;
+            OutputType.Analog, new Linear(), version)) return false;
 
 
         // Sweep Inputs
@@ -189,17 +228,20 @@
         {
             // Sweeps every InputSignalType value in the order Enum.GetValues returns them;
             // SweepInput throws for any value outside the six voltage and current types.
-            if (!await SweepInput(signal, version)) return;
-        }
-
-
+            currentStage = $"input sweep {signal}";
+            if (!await SweepInput(signal, version)) return false;
+        }
+
+
+        currentStage = "frequency sweep";
         if (!await SweepFrequency(version))
         {
             Error.ErrorMessage(ErrorMessage);
-            return;
+            return false;
         }
 
         // Cleanup and confirm
+        currentStage = "module reset";
         await Task.Delay(2000, token);
         // Reset the PIC so the new settings take effect.
         await pcv20Module.ResetPIC();
@@ -207,13 +249,15 @@
 
         // Runs after the reset, so the cache is compared with what the module holds after
         // restarting.
+        currentStage = "EEPROM verification";
         if (!await VerifyCalibration())
         {
             Error.ErrorMessage("EEPROM error");
-            return;
+            return false;
         }
 
         // Passing false runs the full measurement check, not just the settings.
+        currentStage = "confirmation test";
         var confirmed = await CalibrationConfirmationTest(false);
 
         if (confirmed)
@@ -226,12 +270,71 @@
             Sounds.Fail();
             MessageBox.Show("FINAL TEST FAILED");
         }
+
+        // The verdict has been shown, so the rig is left as the confirmation test leaves it.
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the rig to a safe state after a run that stopped early. The calibrator source goes
+    /// off first so nothing drives the module inputs, then ICSP if programming did not finish,
+    /// then the box input, and the module power last. Every step is attempted even when an
+    /// earlier one fails or throws, and none of them observes the cancellation token, so a
+    /// cancelled run is cleaned up as well.
+    /// </summary>
+    private async Task ShutdownAfterAbort()
+    {
+        Log($"Calibration stopped during {currentStage}; switching rig to a safe state");
+
+        var source = calib;
+        if (source != null)
+        {
+            await TrySafeStep("Calibrator off", async () =>
+            {
+                await source.Off();
+                return true;
+            });
+        }
+
+        var box = pcv20Controller;
+        if (box == null) return;
+
+        if (icspActive)
+        {
+            await TrySafeStep("ICSP off", async () =>
+            {
+                var off = await box.SetICSPstate(false);
+                if (off) icspActive = false;
+                return off;
+            });
+        }
+
+        await TrySafeStep("Input off", () => box.SetInputOff());
+        await TrySafeStep("Power off", () => box.PowerState(false));
+    }
+
+    private async Task TrySafeStep(string description, Func<Task<bool>> step)
+    {
+        try
+        {
+            if (!await step())
+            {
+                Log($"{description} FAILED");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log($"{description} FAILED: {ex.Message}");
+        }
     }
 
     private async Task<bool> ProgramPic(CancellationToken token)
     {
         // ICSP is switched on for programming and switched off again afterwards, also when
-        // programming fails. Any failed step stops the calibration.
+        // programming fails. Any failed step stops the calibration. icspActive is set before the
+        // switch-on request, so an interrupted or failed programming step is switched off by
+        // the abort shutdown.
+        icspActive = true;
         if (!await pcv20Controller.SetICSPstate(true))
 
         {
@@ -247,7 +350,7 @@
 
         if (!await MplabICD.Program("PCV20.production.hex"))
         {
-            await pcv20Controller.SetICSPstate(false);
+            icspActive = !await pcv20Controller.SetICSPstate(false);
             Error.ErrorMessage("Error programming PCV20");
             return false;
         }
@@ -260,6 +363,7 @@
             Error.ErrorMessage(ErrorMessage);
             return false;
         }
+        icspActive = false;
         return true;
     }
     #endregion
